The STOP and SPP window tests try each operation only once, and ending a STOP is only ever checked after a failed start in the same window. Please also cover a user who ends a STOP in a freshly opened window, and one who repeats a start or an SPP send after the database error. Every such attempt should report the same database error. Production code stays as it is.

The STOP test calls `SpustStop(1)` and then `UkonciStop(1)` on one `frmSTOP` and expects an `AspeException` with `ErrorID.NepripojenoKSQLDB` from both. The SPP test calls `OdesliSPP(2024)` once and checks the same ID. That leaves two gaps. The end of a STOP is never exercised in a window that has not just attempted a start, so a window that only passes the end on after a start attempt would still satisfy the test. And no operation is repeated, so a window that stays stuck after its first failure, for instance by silently ignoring the next attempt, would go unnoticed.

Both situations are ordinary use. A STOP may well be started from one window and ended from another opened later, and someone who gets a database error will press the button again. I want the end checked on its own in a new `frmSTOP`, and the start and the SPP send each repeated in the window where they have just failed. The fresh-window case has to be a separate test, because the existing one has already called `SpustStop(1)` by the time it reaches the end. The repeats belong in the existing tests, since the earlier failure is exactly the state they need.

With these cases the same pair of checks, exception type and then ID, would be written out six times. I put it into one private helper, `OverChybuDatabaze`, which takes an `Action`, and move the three existing checks onto it. They lose nothing: it still uses `Assert.Throws<AspeException>` and compares `ID` with `ErrorID.NepripojenoKSQLDB`. An `Action` parameter also accepts the lambdas whether or not the window methods return a value. A theory over operation names would be the alternative, but it would need a dispatch from names to calls on two different window types and would hide the order of calls, which is the point here.

Take a window whose second `SpustStop(1)` returns quietly after a failure. The present lines pass, because they never make that second call; with the new lines `Assert.Throws` fails, as no exception arrives. Likewise, if `UkonciStop(1)` did nothing in a window with no earlier start attempt, the present sequence of start and then end would not show it, while the new test fails on its only call. For windows that behave properly, each attempt gives `NepripojenoKSQLDB` and everything passes.

The repeat proves that the user is told about the error again, not that a new connection was attempted underneath; the ID alone cannot tell those apart, so I keep the comments to what is checked. I expect the windows already behave this way, since the end after a failed start already reports the error, but the new calls still have to be run to confirm it. Each extra call probably costs one more failed connection attempt, which is acceptable for three calls. The number 1 and the year 2024 stay as the arguments, so the only thing that varies is the window's history.

@@ -42,9 +42,23 @@
                 // Zpráva jde jen přihlášeným uživatelům firmy; žádný není, server jen odpoví.
                 okno.ZasliZpravu("STOP", 1);
 
-                AspeException e = Assert.Throws<AspeException>(() => okno.SpustStop(1));
-                Assert.Equal(ErrorID.NepripojenoKSQLDB, e.ID);
-                Assert.Equal(ErrorID.NepripojenoKSQLDB, Assert.Throws<AspeException>(() => okno.UkonciStop(1)).ID);
+                OverChybuDatabaze(() => okno.SpustStop(1));
+                OverChybuDatabaze(() => okno.UkonciStop(1));
+
+                // Uživatel to po chybě zkusí znovu: totéž okno musí chybu ohlásit i podruhé.
+                OverChybuDatabaze(() => okno.SpustStop(1));
+            }
+        }
+
+        [Fact]
+        public void Stop_UkonceniHlasiChybuDatabazeIBezPredchozihoSpusteni()
+        {
+            SdileneObjekty.AspeServer = PripojServer();
+            using (frmSTOP okno = new frmSTOP())
+            using (new FirmaBezDatabaze())
+            {
+                // STOP mohl být spuštěn z jiného okna; v tomto se o spuštění nikdo nepokusil.
+                OverChybuDatabaze(() => okno.UkonciStop(1));
             }
         }
 
@@ -55,9 +69,20 @@
             using (TELDARELStopOdeslaniSPP okno = new TELDARELStopOdeslaniSPP())
             using (new FirmaBezDatabaze())
             {
-                AspeException e = Assert.Throws<AspeException>(() => okno.OdesliSPP(2024));
-                Assert.Equal(ErrorID.NepripojenoKSQLDB, e.ID);
+                OverChybuDatabaze(() => okno.OdesliSPP(2024));
+
+                // Opakované odeslání z téhož okna musí chybu ohlásit znovu.
+                OverChybuDatabaze(() => okno.OdesliSPP(2024));
             }
+        }
+
+        /// <summary>
+        /// Ověří, že volání skončí chybou serveru o nepřipojené databázi.
+        /// </summary>
+        private static void OverChybuDatabaze(Action volani)
+        {
+            AspeException e = Assert.Throws<AspeException>(volani);
+            Assert.Equal(ErrorID.NepripojenoKSQLDB, e.ID);
         }
 
         private static string _adresaServeru;
